The controller fixture puts the report server's storage file and site into a fresh temporary folder and never deletes it, so every test run leaves another one behind on developer machines and build agents. The folder should be gone once the server has stopped, and also when the server fails to start. Trouble in deleting it must not fail the tests; a console line should name the folder left behind. Since those files help when a test goes wrong, setting the environment variable QUAVEREN_KEEP_CONTROLLER_FILES to any non-empty value should keep the folder and print its path.

The constructor builds a path from the system's temporary folder, the prefix "quaveren-controller-" and a new GUID, creates that folder, points DataDirectory at it and starts the server with its site and storage.db inside. Dispose stops the server and waits for the transport threads to go away. Nothing there deletes the folder, so what the constructor creates outlives the fixture every time.

Because the name contains a GUID, no run ever reuses or overwrites the folder of an earlier one; they simply pile up. It is not only the server's own data either: the admin site host puts an "adminsite" folder under the fixture's Directory, and the document screen tests have their compiled reports written there. Each leftover therefore holds more than a small database, and the fixture, which owns the folder, is the right place to clear it.

Deleting without a way out would take something useful away, though. After a failed test, storage.db and the site are what I would want to open, and today they are always there, if hard to pick out among many GUIDs. So removal becomes the default, and an environment variable turns it off. A variable suits this better than a constructor argument, because xunit creates the collection fixture itself and expects a constructor it can call without any choice from me. It also needs no rebuild. I expose its name as the constant KeepFilesVariable, next to the addresses.

Any non-empty value keeps the files. That means "0" keeps them too, which could surprise somebody, so the comment on the constant states the rule plainly. Parsing truthy words would add rules nobody needs for a switch that is either set for one run or absent. When the folder is kept, its path goes to the console, since the GUID makes it impractical to guess which one belongs to the run just finished.

The moment of removal matters. The server has to be disposed first, since it may still write to storage.db while it shuts down. Dispose already waits up to 30000 milliseconds for the threads whose names start with "SingleThreadEve", so I put the removal after that wait. By then as much of the server as the fixture knows about has stopped. The result of the wait is ignored today and I leave that alone: if a thread lingers, trying to remove the folder is still the better choice.

Even then a recursive delete can fail. If something creates a file in a directory while it is being emptied, removing that directory reports that it is not empty. One attempt would then leave a half-cleared folder because of a very short race. Eventually is already used here for exactly such waiting and returns whether its condition came true, so I give it a condition that attempts the delete and reports whether the folder is gone, with 10000 milliseconds as the limit.

The attempt swallows only IOException and UnauthorizedAccessException, the two kinds a delete raises for busy, missing or protected entries. It then answers by asking whether the folder still exists, not by whether the call threw. That handles a folder that is already missing: the delete throws DirectoryNotFoundException, which is an IOException, the existence check says no, and the attempt counts as a success. Anything else is a programming error and should surface.

If the time runs out, I print the path and carry on. Throwing from Dispose would have xunit report a cleanup failure for the whole collection, although every test in it may have passed, and a leftover folder is no more than what every run produces now. A stop of the server that itself throws still skips the rest of Dispose, as it does today, and so leaves the folder in place; in that case the files are probably worth looking at anyway.

Startup is the other way to leak. When the constructor throws, there is no fixture object for xunit to dispose, so cleanup in Dispose alone would miss a taken port or a bad configuration. I therefore wrap the port lookup and the start in a try, release the folder in the catch and rethrow with a bare throw, so the original exception reaches xunit unchanged. The variable is honoured there as well, which is when keeping the files is likely to pay off most.

With the variable unset, a run today ends with a folder such as quaveren-controller- followed by 32 hex digits, still holding storage.db; under the new lines the same run ends with that folder gone and nothing printed. With the variable set to "1", the folder stays as it does now, and the console shows "Controller files kept in " followed by its full path. If the start throws with the variable unset, today's folder stays behind, whereas the new code removes it before the exception goes on.

One thing I still have to check is who else uses the folder at that point. The site host lives inside it, so it should be stopped before the controller fixture is disposed. That is probably so, because a host handed the controller has to be built after it and would normally be torn down first. Should it still be writing, the repeated attempts cover a short overlap. DataDirectory keeps pointing at the path after the folder is gone; I leave it, since a late user failing on a missing folder is clearer than one quietly creating a database somewhere else.

For a test, I do not want to start a second server on the same fixed ports just to watch a folder vanish. ReleaseFiles takes the folder and the keep decision as arguments and is internal, so a small theory can create a folder with a subfolder and a file, release it with both values, and assert that it exists exactly when it was to be kept. The nested content matters, because a delete that is not recursive would fail on it. The test clears its own kept folder afterwards, and reading the variable stays outside it, so no process-wide state changes under other tests.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// The report server as the controller program starts it (ReportServer.StartServer), with its
-    /// services on the ports of tests/app.config and its files in a temporary folder.
+    /// services on the ports of tests/app.config and its files in a temporary folder, which goes
+    /// with the fixture unless <see cref="KeepFilesVariable"/> is set.
     /// </summary>
     public sealed class ControllerFixture : IDisposable
     {
@@ -25,20 +26,37 @@
         public const string MexAddress = "net.tcp://localhost:17924/ControllerService/mex";
         public const string DiagnosticsAddress = "net.tcp://localhost:17926/DiagnosticService";
 
+        /// <summary>
+        /// The environment variable that keeps the server's files after the run: any non-empty value.
+        /// </summary>
+        public const string KeepFilesVariable = "QUAVEREN_KEEP_CONTROLLER_FILES";
+
         public ControllerFixture()
         {
             Directory = Path.Combine(Path.GetTempPath(), "quaveren-controller-" + Guid.NewGuid().ToString("N"));
             System.IO.Directory.CreateDirectory(Directory);
             AppDomain.CurrentDomain.SetData("DataDirectory", Directory + Path.DirectorySeparatorChar);
-            RestPort = FreePort();
-            TestThreads.Run(() => Server = ReportServer.StartServer(new ReportServerConfiguration
-            {
-                RestServerPort = RestPort,
-                SiteDirectoy = new DirectoryInfo(Path.Combine(Directory, "site")),
-                StorageFile = new FileInfo(Path.Combine(Directory, "storage.db"))
-            }));
-        }
-
+            try
+            {
+                RestPort = FreePort();
+                TestThreads.Run(() => Server = ReportServer.StartServer(new ReportServerConfiguration
+                {
+                    RestServerPort = RestPort,
+                    SiteDirectoy = new DirectoryInfo(Path.Combine(Directory, "site")),
+                    StorageFile = new FileInfo(Path.Combine(Directory, "storage.db"))
+                }));
+            }
+            catch
+            {
+                // xunit disposes no fixture whose constructor throws.
+                ReleaseFiles(Directory, KeepFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The folder of the server's files; tests may add their own, which go with it.
+        /// </summary>
         public string Directory { get; }
 
         public int RestPort { get; }
@@ -123,6 +141,37 @@
             // some seconds after the actor system (up to 15 s); if xunit unloads the test domain
             // before they are gone, it deadlocks. Their names are in /proc/self/task.
             Eventually(() => !System.IO.Directory.GetDirectories("/proc/self/task").Any(IsTransportThread), 30000);
+            ReleaseFiles(Directory, KeepFiles);
+        }
+
+        private static bool KeepFiles => !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFilesVariable));
+
+        /// <summary>
+        /// Removes the folder, or keeps it and tells where it is. A file that appears while the
+        /// folder is being removed makes that fail, so it is tried again for a while.
+        /// </summary>
+        internal static void ReleaseFiles(string folder, bool keep)
+        {
+            if (keep)
+            {
+                Console.WriteLine("Controller files kept in " + folder);
+            }
+            else if (!Eventually(() => Removed(folder), 10000))
+            {
+                Console.WriteLine("Controller files could not be removed from " + folder);
+            }
+        }
+
+        private static bool Removed(string folder)
+        {
+            try
+            {
+                System.IO.Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+            }
+            return !System.IO.Directory.Exists(folder);
         }
 
         private static bool IsTransportThread(string task)
@@ -141,6 +190,28 @@
     [CollectionDefinition("Controller")]
     public sealed class ControllerCollection : ICollectionFixture<ControllerFixture>
     {
+    }
+
+    public sealed class ControllerFixtureRules
+    {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void FilesStayOnlyWhenKept(bool keep)
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "quaveren-files-" + Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(Path.Combine(folder, "site"));
+            File.WriteAllText(Path.Combine(folder, "site", "index.html"), "site");
+
+            ControllerFixture.ReleaseFiles(folder, keep);
+            var exists = System.IO.Directory.Exists(folder);
+            if (exists)
+            {
+                System.IO.Directory.Delete(folder, true);
+            }
+
+            Assert.Equal(keep, exists);
+        }
     }
 
     /// <summary>
